Once a label is registered, its translatable text is fixed to whatever the label showed at registration. If code later puts a different text on the label, the next language refresh quietly puts the old translated text back. Labels registered without text can only get translated text through an updater callback, which is heavy for a plain fixed string. There should be a supported way to change a registered label's source text so that it is translated at once and stays correct after every later language change. Labels that are not registered should still get the translated text.

The registry keeps five parallel lists, one entry per label. For texts, two of them matter. LabsText holds the label's Text as it was when Add registered it, and LabsUpdater holds an optional callback. When the language changes, UI calls Lab.UpdateTexts(), and for each entry it either runs the updater or, if there is none, sets Labs[i].Text to Trans.Get(LabsText[i]). An empty stored text makes it leave the label alone. Nothing writes to LabsText after registration. Add sets each entry once, AddWithoutText stores Str.Empty, and the only other thing that touches LabsText is Cleanup, which removes entries.

That is the gap. Suppose a label is registered by Add while it reads "Total", and later a screen changes its meaning and assigns "Subtotal" straight to lab.Text. It shows "Subtotal" until the next UpdateTexts. Then the stored entry is still "Total", so the label gets Trans.Get("Total") and silently goes back to the old wording. The only workaround today is AddUpdater with a closure that holds the new string. That works, but it means writing a callback for what is really just data. It also runs the callback on every refresh, and the register-then-replace pattern is easy to forget.

AddWithoutText labels have the same problem from the other side. Their stored text is Str.Empty, so UpdateTexts never touches them. If such a label later needs a fixed, translatable caption, an updater is again the only option.

What I want is a SetText method on the registry that takes a label and a source string. It stores the string in that label's LabsText slot and shows the translation right away. A plain overload, SetText(string text, params Label[] labs), covers the common case of giving several labels the same caption. This follows the existing pairs Set/Set(params) and Reset/Reset(params), where the params overload just loops over the single-label method.

Stored text and updater compete for the same label, so SetText has to decide which one wins. UpdateTexts gives the updater priority. If SetText only wrote LabsText and left an existing updater in place, the next refresh would run the updater and the new text would appear to do nothing. So SetText sets LabsUpdater[ind] back to null, and an explicit text replaces any dynamic one. A caller who wants dynamic text again can call AddUpdater, which simply overwrites the slot. That already works today, so it needs no new API.

For a label that is not registered, I follow Set and Reset rather than AddUpdater. AddUpdater indexes with the raw IndexOf result and throws ArgumentOutOfRangeException on -1. Set and Reset check ind > -1 and still style the label. SetText does the same: if IndexOf finds no entry, it still assigns Trans.Get(text) to the label but stores nothing, so later refreshes will not keep it up to date. The doc comment says this directly, the way the comment in Set does for colors. I considered registering the label implicitly instead. That would have to choose a colored flag and decide whether to call Trans.Set, and those choices belong to Add and AddWithoutText, not to a text setter.

An empty text needs its own handling. Going through the stored-text rule of UpdateTexts would mean "skip because empty", and the label would keep showing its previous text. That is clearly not what SetText(lab, "") should do. So SetText assigns Str.Empty to the label directly when Str.IsEmpty(text) holds, and stores the empty text. After that, later UpdateTexts calls leave the label untouched, which matches how AddWithoutText labels already behave. A null text is turned into Str.Empty before anything else. That way nothing ever stores null in LabsText, and I do not have to depend on how Str.IsEmpty or Trans.Get handle null, which I would still have to check.

The apply-text rule is already written out twice: once in UpdateTexts() and again, crammed onto one line, in UpdateTexts(params Label[]). I pull it into a private ApplyText(int i) that both overloads call. Its behaviour stays the same: updater first, otherwise translate the stored text unless it is empty. The explanatory comment moves with it. SetText does not use ApplyText, because of the empty-text difference above and because it must also work for unregistered labels that have no index. ApplyText takes no lock itself. Both callers already hold UI.Lock, and its summary says so.

Locking follows the rest of the class. SetText(Label, string) takes UI.Lock around the lookup, the list writes and the Text assignment. The params overload loops without an outer lock, just as Set(params) and Reset(params) do. Monitor locks are re-entrant, so even a caller that already holds UI.Lock does no harm.

Nothing else in the registry has to change. The five lists still grow and shrink together. SetText only overwrites existing slots in LabsText and LabsUpdater and never changes their length, so Cleanup's paired RemoveAt calls stay valid. Colors are not touched, so UpdateColors is unaffected. UI's calls to UpdateTexts() and UpdateColors() and Forms' call to Cleanup() compile and behave as before. The refactor of the two UpdateTexts overloads keeps their results identical. The overloads do not clash: SetText(lab, "x") binds to the single-label form and SetText("x", lab) binds to the params form.

Some comments have to follow the new behaviour. The header comment should mention that SetText replaces a registered label's stored text. The LabsText summary currently says it holds the Text at registration, which would no longer be true, so it should say "or the text last given to SetText". The AddWithoutText summary says UpdateTexts leaves the text alone "unless an updater is added", so it needs "or SetText gives it a text later".

Two examples. A label registered by Add with "Total", then lab.Text = "Subtotal", then a language change: today UpdateTexts writes Trans.Get("Total"), and it will still do so, because direct assignment stays untracked. With SetText(lab, "Subtotal") instead, the label at once shows Trans.Get("Subtotal"), LabsText[ind] becomes "Subtotal", and every later UpdateTexts shows Trans.Get("Subtotal"). A label from AddWithoutText that had an updater set, then SetText(lab, "Ready"): the updater slot becomes null, the label shows Trans.Get("Ready"), and later refreshes translate "Ready" instead of running the old callback.

Tests should cover these cases. First, a registered label keeps its SetText text across UpdateTexts() and UpdateTexts(lab). Second, SetText drops an existing updater, so a counting updater is not called again. Third, SetText(lab, "") and SetText(lab, null) both empty the label, and a later UpdateTexts leaves it empty if nothing else writes to it in between. Fourth, an unregistered label gets the translated text without any exception and without being added to the registry. Finally, UpdateTexts(params) still skips unregistered labels silently.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of WinForms labels in five parallel lists that share one index per label, so
  * that colors and translated texts can be applied again later. Add and AddWithoutText style each
- * label and append one entry to every list. Set and Reset change a registered label's flags, and
- * UpdateColors and UpdateTexts apply again what those lists store. Cleanup drops labels that no
- * longer have a parent from all five lists together. All work is done under UI.Lock.
+ * label and append one entry to every list. Set and Reset change a registered label's flags,
+ * SetText replaces a registered label's stored text, and UpdateColors and UpdateTexts apply again
+ * what those lists store. Cleanup drops labels that no longer have a parent from all five lists
+ * together. All work is done under UI.Lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// </summary>
         private static readonly List<MethodInvoker> LabsUpdater = new List<MethodInvoker>();
         /// <summary>
-        /// Holds the label's Text at registration, which UpdateTexts later passes to Trans.Get.
+        /// Holds the label's Text at registration, or the text last given to SetText, which
+        /// UpdateTexts later passes to Trans.Get.
         /// </summary>
         private static readonly List<string> LabsText = new List<string>();
 
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// Registers the label with an empty stored text and without calling Trans.Set, so
-        /// UpdateTexts leaves its text alone unless an updater is added.
+        /// UpdateTexts leaves its text alone unless an updater is added or SetText gives it a
+        /// text later.
         /// </summary>
         public static void AddWithoutText(bool colored, params Label[] labs)
         {
@@ -96,6 +99,45 @@
                 // the next UpdateTexts.
                 updater();
             }
+        }
+
+        /// <summary>
+        /// Replaces the text that UpdateTexts translates for a registered label and shows its
+        /// translation at once. Any updater set with AddUpdater is dropped, so the new text is
+        /// what later language changes translate. An empty text clears the label and keeps it
+        /// untouched by later updates, as with AddWithoutText. A label that is not registered
+        /// still gets the translated text, but it is not kept for later updates.
+        /// </summary>
+        public static void SetText(Label lab, string text)
+        {
+            if (text == null) text = Str.Empty;
+
+            lock (UI.Lock)
+            {
+                int ind = Labs.IndexOf(lab);
+                if (ind > -1) { LabsText[ind] = text; LabsUpdater[ind] = null; }
+
+                // The stored-text rule skips an empty text and would leave the old one showing,
+                // so the label is cleared here directly.
+                if (Str.IsEmpty(text)) lab.Text = Str.Empty;
+                else lab.Text = Trans.Get(text);
+            }
+        }
+
+        public static void SetText(string text, params Label[] labs)
+        {
+            for (int i = 0, C = labs.Length; i < C; ++i) SetText(labs[i], text);
+        }
+
+        /// <summary>
+        /// Applies the stored text or the updater of entry i; callers hold UI.Lock.
+        /// </summary>
+        private static void ApplyText(int i)
+        {
+            // An updater takes precedence over the stored text, and an empty stored text
+            // leaves the label untouched.
+            if (LabsUpdater[i] == null) { if (!Str.IsEmpty(LabsText[i])) Labs[i].Text = Trans.Get(LabsText[i]); }
+            else LabsUpdater[i]();
         }
 
         internal static void Cleanup()
@@ -149,10 +191,7 @@
             lock (UI.Lock)
                 for (int i = 0, Count = Labs.Count; i < Count; ++i)
                 {
-                    // An updater takes precedence over the stored text, and an empty stored text
-                    // leaves the label untouched.
-                    if (LabsUpdater[i] == null) { if (!Str.IsEmpty(LabsText[i])) Labs[i].Text = Trans.Get(LabsText[i]); }
-                    else LabsUpdater[i]();
+                    ApplyText(i);
                 }
         }
 
@@ -163,8 +202,7 @@
                 {
                     int lab = Labs.IndexOf(labs[i]);
                     // Labels that are not registered are skipped without error.
-                    if (lab > -1)
-                    { if (LabsUpdater[lab] == null) { if (!Str.IsEmpty(LabsText[lab])) Labs[lab].Text = Trans.Get(LabsText[lab]); } else LabsUpdater[lab](); }
+                    if (lab > -1) ApplyText(lab);
                 }
         }
 
